When listing sessions by start or end date, a non-blank time only matches sessions at exactly that time. Callers who want the rest of a day from a given time must fetch the whole date and filter it. Let them ask for this directly, leaving existing calls unchanged.

GetList treats the time on the search object in only two ways once the date matches. In case 2 a blank StartTime accepts any time on that date, while a non-blank one must equal the record's StartTime or tagRec goes false and the walk stops. Case 3 does the same with EndDate and EndTime. So "this date, from this time on" cannot be expressed, although an ordered walk is well placed to answer it.

The time test is the only obstacle, so I add an optional fromTimeOnward argument, false by default, that switches the test off in both cases. The date comparison still ends the walk when the day is over. This relies on the walk beginning at the first key equal to or greater than the search values, with the time as part of keys 2 and 3. The existing time handling suggests that is so, but it should be confirmed against the key definitions, along with stored times sorting chronologically. Comparing times in code would mean assuming a format here, and a separate listing method would repeat the walk.

Take a date with sessions starting at 0915 and 1030, and a search on key 2 with StartTime 0900. Today the first record tested is probably 0915, which differs from 0900, so the walk stops with nothing listed. With fromTimeOnward true, both are accepted and the walk stops at the next date. With it false, the condition evaluates as it does now and the result is still empty.

A blank time already means the whole date, so the new argument makes no difference there. Keys other than 2 and 3 ignore it, which the parameter description has to state. Existing source calls compile as they are, though separately built callers need recompiling because the signature grows. Tests should pin the default exact match, a from-time falling between two sessions, a session exactly at that time, and the stop at the date boundary, for both keys.

@@ -171,9 +171,13 @@
         /// </summary>
         /// <param name="commonObject">The <see cref="AcSess"/> object fed by the Btrieve operation.</param>
         /// <param name="keyNumber">The index to supply to the Btrieve API.</param>
+        /// <param name="fromTimeOnward">
+        ///     True to list the sessions on the given date from the given time onward, instead of only those at exactly that time.
+        ///     Applies to keyNumber 2 (start) and 3 (end); other keys ignore it.  (default = false)
+        /// </param>
         /// <exception cref="ArgumentOutOfRangeException">keyNumber</exception>
         /// <exception cref="ArgumentNullException">commonObject</exception>
-        public List<AcSess> GetList(AcSess commonObject, short keyNumber)
+        public List<AcSess> GetList(AcSess commonObject, short keyNumber, bool fromTimeOnward = false)
         {
             // -1 lists the whole file, 0 to 3 list by one key, and anything lower is rejected
             // here. Values above 3 only reach the default case once a record has been read, so on
@@ -255,8 +259,10 @@
                             if (tempObject.StartDate.Trim().ToUpper() == commonObject.StartDate.Trim().ToUpper())
                             {
                                 // A blank StartTime on the search object matches any time on that
-                                // date. A non-blank one must also match, or the walk stops there.
-                                if (tempObject.StartTime.Trim().ToUpper() != commonObject.StartTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.StartTime.Trim()))
+                                // date. A non-blank one must also match, or the walk stops there,
+                                // unless fromTimeOnward is set. The seek has then already skipped
+                                // the earlier times, so the rest of the date is listed.
+                                if (!fromTimeOnward && tempObject.StartTime.Trim().ToUpper() != commonObject.StartTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.StartTime.Trim()))
                                 {
                                     tagRec = false;
                                     // This break only leaves the switch. The loop ends on its next
@@ -277,8 +283,9 @@
                             if (tempObject.EndDate.Trim().ToUpper() == commonObject.EndDate.Trim().ToUpper())
                             {
                                 // A blank EndTime on the search object matches any time on that
-                                // date. A non-blank one must also match, or the walk stops there.
-                                if (tempObject.EndTime.Trim().ToUpper() != commonObject.EndTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.EndTime.Trim()))
+                                // date. A non-blank one must also match, or the walk stops there,
+                                // unless fromTimeOnward is set, as for StartTime above.
+                                if (!fromTimeOnward && tempObject.EndTime.Trim().ToUpper() != commonObject.EndTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.EndTime.Trim()))
                                 {
                                     tagRec = false;
                                     break;
